Every subscriber of the file observer is told about every registered file. A component that cares about one file has to compare each event's path itself, and must remember that the check is case-insensitive, because registration matches paths that way. Subscribers should be able to name one absolute file when they subscribe and then hear only about that file. They should also be able to drop that interest later without touching their other subscriptions. Existing subscribers that take every file, and the order and cancellation rules, should keep working as they do now.

The observer keeps one list of handlers, `_notificationSubscriptions`, and `fileChangedDelayed` hands every Changed, Created or Deleted notification for any registered path to every handler in that list. It goes in order and stops once a handler sets `Cancel` on the shared `FileChangedEventArgs`. The dispatcher already checks whether `e.FullPath` is a registered key, but it knows nothing about which file a given subscriber cares about. As more files are registered, every subscriber sees traffic for all of them.

That leaves the filtering to each subscriber. It is easy to get subtly wrong. `_registeredFiles` compares keys with `StringComparer.OrdinalIgnoreCase`, so a file registered as 'C:\Proj\A.js' produces events whose `FullPath` may come in another casing. A subscriber that compares with plain `==` silently misses them. The observer already knows the right comparison, so it is the natural place for the filter.

Take two registered files, C:\proj\a.js and C:\proj\b.js, and one subscriber H that only cares about a.js. Today a change to b.js calls H, and H must inspect the args and return early. A change to C:\PROJ\A.JS also calls H, and an ordinal comparison inside H would wrongly drop it. After the change, H subscribes with C:\proj\a.js. The b.js change passes H over entirely, and the upper-case a.js change reaches H because the match is case-insensitive.

I will turn each list entry into a small private `Subscription` object. It holds the handler and an optional path, where null means every registered file, and it has a `Matches` test that uses `StringComparison.OrdinalIgnoreCase`, the same as the dictionary. The list type changes from `List<FileChangedHandler>` to `List<Subscription>`, so the constructor changes with it. In the dispatch loop, entries that do not match `e.FullPath` are skipped with `continue` before the handler is called. That means a scoped subscriber for another file can never see or set `Cancel` for this event. The cancellation rule itself stays as it is: among the handlers that do match, the first one that sets `Cancel` stops the rest. The comment above the loop and the header comment both need a sentence about this, or they would describe a broadcast that no longer happens for scoped entries.

For the public surface I add overloads instead of changing signatures. `Subscribe( subscriber )` and `UnSubscribe( subscriber )` keep their meaning and now create or remove an unscoped entry. `Subscribe( subscriber, fullPath )` and `UnSubscribe( subscriber, fullPath )` handle scoped ones. Both paths go through private `addSubscription` and `removeSubscription` helpers, so the lock and the trace lines with the count stay in one place and keep their text.

Removal has to respect the scope. Today `List.Remove` takes out the first entry equal to the handler. If the one-argument `UnSubscribe` kept that rule, a handler subscribed once for all files and once for a.js could lose its a.js entry when the caller meant to drop the broad one. So `removeSubscription` finds the first entry whose handler equals the given one and whose path equals the given path, compared case-insensitively. Null equals null here, so the one-argument form only ever removes unscoped entries. Every existing subscription is unscoped, so for current callers this is exactly the old behaviour: the first matching handler entry goes. The doc comment on the field that says UnSubscribe removes only the first entry needs updating to say "first entry with the same path scope".

The path for the scoped overloads goes through `checkSubscriptionPath`. A blank or relative path throws an `ApplicationException`, like RegisterFile does for relative paths. I considered ignoring blanks silently, as RegisterFile does. But a blank scope in a subscription is almost certainly a caller bug, and ignoring it would produce a subscriber that never fires with no hint why. Letting a null path through as "all files" would blur the two overloads, so the two-argument form always demands a real absolute path.

I also considered having the scoped Subscribe call RegisterFile itself. I am not doing that. Registration is shared: one watcher per path, and UnRegisterFile disposes it for everyone. If subscribing registered, then unsubscribing would have to decide whether to unregister, and it could pull the watcher out from under an unscoped subscriber or another component. Keeping the two concerns separate leaves the current lifetime rules alone. The doc comment says plainly that RegisterFile must still be called for anything to arrive.

`UnSubscribeAll` needs no change. It copies the list and removes each element, and with a reference type that still removes every entry, scoped or not. Disposal therefore still drops all subscribers before the watchers. The debug trace at the top of `fileChangedDelayed` still prints the total number of entries, not how many will match. That stays accurate as a count of subscriptions.

Edge cases. The same handler subscribed twice with the same path is called twice for that file, just as a doubled unscoped subscription is today. A handler subscribed both unscoped and for a.js is called twice for a.js and once for b.js. A scoped subscription for a path that is never registered simply never fires, since the dispatcher drops events for unregistered paths before reaching the loop. Passing a null handler behaves as before: it is stored and would throw when invoked, and removal with null finds it by equality.

Tests should pin down several things. A scoped subscriber is not called for another registered path. It is called when the event path differs only in case. The order of mixed scoped and unscoped subscribers is preserved for a matching event. A scoped subscriber that is skipped cannot cancel. The one-argument `UnSubscribe` leaves a scoped entry of the same handler in place, and the two-argument one leaves the unscoped entry. Blank and relative paths throw from both scoped overloads. Since the watcher raises the event on timer threads, the simplest tests probably invoke the dispatch through a real temporary file and wait for the delayed notification. That still has to be checked against how `FileSystemwatcher2` times its events.

Threading stays as it is. Adding and removing happen under the list lock, and the dispatcher works on an array copied under the same lock. A subscriber may therefore scope or unscope itself from inside a handler without disturbing the running loop.

@@ -3,9 +3,10 @@
  * Deleted notification from those watchers to a shared list of subscribers. RegisterFile creates a
  * FileSystemwatcher2 and hooks its FileChangedDelayed event to fileChangedDelayed; UnRegisterFile
  * unhooks and disposes it. Notifications arrive on the watchers' timer threads, so the path
- * dictionary and the subscriber list are each locked on themselves. Subscribers are called in
- * subscription order until one sets Cancel on the shared event args. Dispose drops all
- * subscribers, then all watchers.
+ * dictionary and the subscriber list are each locked on themselves. A subscriber either hears
+ * about every registered file or names one absolute path and hears only about that file.
+ * Matching subscribers are called in subscription order until one sets Cancel on the shared
+ * event args. Dispose drops all subscribers, then all watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,28 @@
         public delegate void FileChangedHandler( object sender, FileChangedEventArgs e );
 
         /// <summary>
-        /// A handler subscribed twice is called twice per event, and UnSubscribe removes only its
-        /// first entry.
-        /// </summary>
-        private readonly List<FileChangedHandler> _notificationSubscriptions;
+        /// One subscribed handler together with the path it is limited to, or null for every
+        /// registered file.
+        /// </summary>
+        private sealed class Subscription {
+            public readonly FileChangedHandler Handler;
+            public readonly string FullPath;
+
+            public Subscription( FileChangedHandler handler, string fullPath ) {
+                Handler = handler;
+                FullPath = fullPath;
+            }
+
+            public bool Matches( string fullPath ) {
+                return FullPath == null || string.Equals( FullPath, fullPath, StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        /// <summary>
+        /// A handler subscribed twice is called twice per event, and each UnSubscribe removes only
+        /// its first entry with the same path scope.
+        /// </summary>
+        private readonly List<Subscription> _notificationSubscriptions;
         /// <summary>
         /// Keys compare case-insensitively, so 'C:\A.js' and 'c:\a.js' share one watcher and an
         /// event's FullPath matches whatever its casing.
@@ -30,7 +49,7 @@
 
         public FileObserver() {
             _registeredFiles = new Dictionary<string, FileSystemwatcher2>( StringComparer.OrdinalIgnoreCase );
-            _notificationSubscriptions = new List<FileChangedHandler>();
+            _notificationSubscriptions = new List<Subscription>();
         }
 
         private void fileChangedDelayed( object sender, FileSystemEventArgs e ) {
@@ -52,13 +71,17 @@
             }
             var args = new FileChangedEventArgs( e );
             // Subscribers run in order, from a copy so that one may subscribe or unsubscribe meanwhile.
-            // Once one sets Cancel, the later ones are skipped.
-            FileChangedHandler[] subscriptions;
+            // Subscribers scoped to another path are passed over and cannot cancel. Once a matching
+            // one sets Cancel, the later ones are skipped.
+            Subscription[] subscriptions;
             lock( _notificationSubscriptions ) {
                 subscriptions = _notificationSubscriptions.ToArray();
             }
             foreach( var subscription in subscriptions ) {
-                subscription( this, args );
+                if( !subscription.Matches( e.FullPath ) ) {
+                    continue;
+                }
+                subscription.Handler( this, args );
                 if( args.Cancel ) {
                     break;
                 }
@@ -66,15 +89,50 @@
         }
 
         public void Subscribe( FileChangedHandler subscriber ) {
-            lock( _notificationSubscriptions ) {
-                _notificationSubscriptions.Add( subscriber );
+            addSubscription( subscriber, null );
+        }
+
+        /// <summary>
+        /// Hears only about fullPath, compared case-insensitively like registered paths. Blank and
+        /// relative paths throw. Subscribing does not register the file; RegisterFile still has to
+        /// be called for any notification to arrive.
+        /// </summary>
+        public void Subscribe( FileChangedHandler subscriber, string fullPath ) {
+            addSubscription( subscriber, checkSubscriptionPath( fullPath ) );
+        }
+
+        public void UnSubscribe( FileChangedHandler subscriber ) {
+            removeSubscription( subscriber, null );
+        }
+
+        /// <summary>
+        /// Removes the first entry of subscriber made for fullPath; entries for every file or for
+        /// other paths stay.
+        /// </summary>
+        public void UnSubscribe( FileChangedHandler subscriber, string fullPath ) {
+            removeSubscription( subscriber, checkSubscriptionPath( fullPath ) );
+        }
+
+        private static string checkSubscriptionPath( string fullPath ) {
+            if( string.IsNullOrWhiteSpace( fullPath ) || !Path.IsPathRooted( fullPath ) ) {
+                throw new ApplicationException( "Cannot scope a subscription to a blank or relative path!" );
+            }
+            return fullPath;
+        }
+
+        private void addSubscription( FileChangedHandler subscriber, string fullPath ) {
+            lock( _notificationSubscriptions ) {
+                _notificationSubscriptions.Add( new Subscription( subscriber, fullPath ) );
             }
             Trace.Default.Debug( string.Format( "File observation subscription, count={0}", _notificationSubscriptions.Count ) );
         }
 
-        public void UnSubscribe( FileChangedHandler subscriber ) {
-            lock( _notificationSubscriptions ) {
-                _notificationSubscriptions.Remove( subscriber );
+        private void removeSubscription( FileChangedHandler subscriber, string fullPath ) {
+            lock( _notificationSubscriptions ) {
+                var index = _notificationSubscriptions.FindIndex( s => s.Handler == subscriber && string.Equals( s.FullPath, fullPath, StringComparison.OrdinalIgnoreCase ) );
+                if( index >= 0 ) {
+                    _notificationSubscriptions.RemoveAt( index );
+                }
             }
             Trace.Default.Debug( string.Format( "File observation unsubscription, count={0}", _notificationSubscriptions.Count ) );
         }
